After a Helmert adjustment, callers can read the scales, the largest residuals and the number of control points, but not the rotation. Offer the rotation angle as a readable result too, for the six-parameter case as well, so a twisted or swapped coordinate set is easy to spot.

The results of an adjustment leave this class through small read-only properties, each passing on to a private getter, as ZahlDerPasspunkte does with GetZahlDerPasspunkte. The program's parameter calculator runs the adjustment with 4 parameters and then copies both scales, the two largest residuals and the point count. There is no such property for the rotation. That is a gap, because a scale near 1 says nothing about whether the target system is turned against the source.

The angle is already contained in the coefficients a1, b1 and a2, so I derive it on request and keep no further field. Drehung follows the same pattern of property and getter. I use Math.Atan2 instead of dividing and taking Math.Atan, because a quarter turn makes a1 zero and a half turn makes it negative; Atan2 gives the right quadrant in both cases. The result is in radians, as Math delivers it, and the property comment says so, along with the clockwise direction. A caller who wants gon or degrees can convert.

With 6 parameters the axes may turn by different amounts, so a single angle needs a definition. I take the image of the source northing axis, which is (a2, a1) as easting and northing, against (b1, a1) otherwise. The first scale probably belongs to that same axis, which I should confirm where it is computed. Before any adjustment the coefficients are zero and the angle is 0; if they are NaN, the angle is NaN too.

Take the source points (0,0), (0,1), (1,0) as easting and northing, with targets (0,0), (1,0), (0,-1). The scale is 1, and today nothing in the public results names the quarter turn. With b1 = 1 and a1 = 0, Drehung gives about 1.5708. For identical source and target points it gives 0. A test should pin down both, allow for rounding, add a counter-clockwise case with a negative angle, and repeat the quarter turn with 6 parameters, where a2 takes the place of b1.

@@ -183,6 +183,18 @@
             get
             {
                 return GetMaßstab2();
+            }
+        }
+
+        /// <summary>
+        /// Drehung der Transformation im Bogenmaß, von der Hochachse aus im Uhrzeigersinn positiv.
+        /// Bei 6 Parametern ist es die Drehung der Hochachse der Quellkoordinaten.
+        /// </summary>
+        public double Drehung
+        {
+            get
+            {
+                return GetDrehung();
             }
         }
 
@@ -521,6 +533,15 @@
             return this.loc_mass4;
         }
         /// <summary>
+        /// Gibt die Drehung im Bogenmaß zurück
+        /// </summary>
+        private double GetDrehung()
+        {
+            // Die Hochachse der Quelle wird auf (b1, a1) abgebildet, bei 6 Parametern auf (a2, a1),
+            // jeweils als Rechts- und Hochanteil.
+            return Math.Atan2(Is_Aen == 6 ? a2 : b1, a1);
+        }
+        /// <summary>
         /// Gibt die Zahl der Passpunkte zurück
         /// </summary>
         private int GetZahlDerPasspunkte()
